A callback registered for a held key runs on every frame the key stays down. That suits continuous things like panning, but not stepping through a list or nudging a value, where the speed then depends on the frame rate. Let a callback object state an initial delay and a repeat interval, in seconds. It should run at once when the hold starts, again after the delay, then at the interval until the hold ends, even while game time is stopped. Held callbacks that state no timing, callbacks for other phases, and level blocking must behave as they do today.

Tick collects the callbacks to run in toInvoke. For each action it takes the highest level registered and adds every callback at that level whose phase is among the phases that matched. Nothing in that selection knows about time. If Held is in phases, a held callback is added, and on the next frame, with the key still down, it is added again.

For a camera or anything else that moves by a small amount each frame, that is exactly right. For a discrete step it is awkward. A person who holds a key to walk down a list expects one step at once, a short pause, then a steady run of steps. With the present selection the list moves one entry per frame, so the same press covers twice the distance on a machine that renders twice as fast. The caller's only way out is to keep its own timer inside the callback, and each caller that wants this has to write that timer again.

The caller's timer also has a harder problem than the arithmetic: it cannot easily tell when a hold ended. It is simply not called, and silence can mean that the key went up, that a modifier changed, or that a higher level took the action over. Tick is the place where the match is decided, so the knowledge is already here, and I want the pacing here too.

The next question is how a caller asks for it. The installer binds the manager with BindInterfacesTo as a single instance, so the rest of the program probably reaches it through its interfaces only. An extra public method on the class would be out of reach for those callers unless IInputManager grew as well, and that would affect any other implementer. Callback objects, on the other hand, already travel through registration as IInputCallback. An interface that extends it, IRepeatingInputCallback, with RepeatDelay and RepeatInterval, lets the callback carry its own timing and leaves every existing signature alone.

I also considered giving every held callback a default delay and interval. That would slow down each caller that relies on running once per frame, and nothing in the selection could tell those callers apart from the stepping ones. So the timing is opt-in. A callback that does not implement the new interface, or whose phase is not Held, gets true from the new check straight away and is collected just as it is now.

The state of a hold belongs on Registration rather than on the callback object. One callback object could be registered twice, and two registrations sharing a timer would steal each other's turns. The snapshot that Tick iterates holds references to the same Registration instances, since Registration is a class, so what I store there survives from one frame to the next. It also goes away with the registration, which means there is no separate table to clean up.

To detect the start of a hold I do not want to reset a timer on every path where the key fails to match. There are several such paths, and one that is forgotten would leave a stale timer. Instead each registration remembers the last frame in which it was selected as held. If that frame is the one directly before the current one, the hold continues; in any other case it is a new hold. A released key, a broken modifier match, a missing keyboard or a higher level stepping in all leave a gap in the frame numbers, so they are all covered by a single comparison. The field starts at int.MinValue, which can never equal the previous frame number.

Take a callback with a delay of 0.4 and an interval of 0.1, and suppose the key goes down in a frame where the time is 10.00. Under the present lines it is added at 10.00, again at 10.02, and on every frame after that; at sixty frames a second, one second of holding gives about sixty calls. Under the new lines it runs at 10.00 and _nextRun becomes 10.40. At 10.02 the time is below that, so it is left out. If the first frame at or past 10.40 falls at 10.41, it runs and _nextRun becomes 10.50. A second of holding then gives about eight calls, whatever the frame rate.

That example shows why the next moment is stepped from the planned one and not from the current time. Counting from 10.41 would give 10.51, and the small overshoot would add up on every repeat, so a slower frame rate would again mean a slower list. Stepping from the plan alone has the opposite fault after a stall: if a frame arrives at 10.75 with the plan at 10.50, the next plan would be 10.60, already past, and the callback would run on consecutive frames to catch up. So when the stepped moment is already behind, I plan from now instead, which gives 10.85 and a single run for the stall.

An interval of zero needs no special treatment. The planned moment never moves ahead of the current time, so the callback is due on each frame once the delay has passed, which is the natural reading of no interval. A delay of zero makes the second run due on the very next frame, followed by the interval. Negative values end up behaving like zero, and I see no reason to reject them.

For the clock I use Time.unscaledTime, because a menu opened over a paused game should still scroll, and scaled time stands still when the time scale is zero. Both the time and Time.frameCount are read once per Tick, ahead of the loop, so all callbacks in the same frame are measured against the same moment. This needs the UnityEngine namespace, which belongs to the engine the file already builds on.

Level blocking must not change. topLevel is still taken from all registrations in the group, before anything asks whether a callback is due. A repeating callback that is waiting therefore still keeps lower levels quiet; otherwise a list in a dialog would let the screen underneath react to the same key between two steps. When the higher level is gone and the key is still down, a lower repeating callback sees a gap in its frames and starts a fresh hold with an immediate run.

Because asking whether a callback is due now also moves its plan forward, I prefer a plain foreach over putting the call inside a Where. A predicate that changes state is easy to evaluate twice by accident later on. The method is called ClaimRun for the same reason, and its comment says that it plans the next run. Any-key callbacks are gathered separately and never reach it, so the interface comment says that the timing is ignored for them.

A test should drive a simulated keyboard and check the first run on the frame the hold starts, silence until the delay has passed, and then one run per interval at two different frame rates. It should release and press again and expect an immediate run, insert one long frame and expect one call and not a burst, and register a lower level beside a waiting repeating callback to confirm that it stays blocked. An ordinary held callback in the same test should still run on every frame. The input system's own test support can probably press the keys, but whether the project already has a place for such tests still has to be checked.

@@ -5,7 +5,9 @@
  * at the highest level registered for the action whose phase matched. Owners that poll instead ask
  * IsKeyDown and the related methods, which answer true only for owners added through
  * RegisterAsButtonPoller. Unregister removes an owner's callbacks, matched through the owner
- * OwnerOf found at registration, and also its polling entry.
+ * OwnerOf found at registration, and also its polling entry. A held callback that implements
+ * IRepeatingInputCallback is the exception to being called every frame: it runs when the hold
+ * starts, then after its delay, then at its interval.
  */
 namespace SongsOfConquest.Client.InputManagement
 {
@@ -13,14 +15,35 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using UnityEngine;
     using UnityEngine.InputSystem;
     using UnityEngine.InputSystem.Controls;
     using Zenject;
 
     /// <summary>
+    /// A callback that sets its own pace while its action is held. It runs when the hold starts,
+    /// again after <see cref="RepeatDelay"/>, and then every <see cref="RepeatInterval"/> until
+    /// the hold ends. The timing is ignored for phases other than <see cref="InputPhase.Held"/>
+    /// and for any-key callbacks.
+    /// </summary>
+    public interface IRepeatingInputCallback : IInputCallback
+    {
+        /// <summary>
+        /// Seconds of unscaled time between the first run of a hold and the second.
+        /// </summary>
+        float RepeatDelay { get; }
+
+        /// <summary>
+        /// Seconds of unscaled time between the runs after that. Zero runs it every frame.
+        /// </summary>
+        float RepeatInterval { get; }
+    }
+
+    /// <summary>
     /// Reads the keyboard and mouse once a frame. Each action whose key went down, up or is held
     /// goes to the callbacks of the highest <see cref="InputLevel"/> registered for it; callbacks
-    /// for any key get every key press.
+    /// for any key get every key press. A held <see cref="IRepeatingInputCallback"/> runs only on
+    /// the frames where it is due.
     /// </summary>
     public class InputManager : IInputManager, ITickable
     {
@@ -149,6 +172,10 @@
             // callback added during this frame waits for the next frame, and one removed by an
             // earlier callback still runs this frame.
             var toInvoke = new List<Action>();
+            // Read once, so all repeating callbacks are measured against the same moment. Unscaled
+            // time keeps them repeating while the time scale is zero.
+            var frame = Time.frameCount;
+            var now = Time.unscaledTime;
 
             // Groups callbacks by their action string. Any-key callbacks, whose action is null,
             // are handled further down.
@@ -168,9 +195,16 @@
                 // level and an Up callback at a higher level on the same action, pressing the key
                 // fires neither.
                 var topLevel = group.Max(x => x.Level);
-                toInvoke.AddRange(group
-                    .Where(x => x.Level == topLevel && phases.Contains(x.Callback.Phase))
-                    .Select(x => x.Callback.Callback));
+                foreach (var registration in group
+                    .Where(x => x.Level == topLevel && phases.Contains(x.Callback.Phase)))
+                {
+                    // A repeating callback that isn't due is left out this frame, but it still
+                    // blocks the levels below it.
+                    if (registration.ClaimRun(frame, now))
+                    {
+                        toInvoke.Add(registration.Callback.Callback);
+                    }
+                }
             }
 
             // The keys are looked at only when some callback wants any key.
@@ -306,10 +340,20 @@
 
         /// <summary>
         /// One registered callback, stored with the owner used to remove it and the level used to
-        /// rank it.
+        /// rank it. For a repeating callback it also tracks the current hold.
         /// </summary>
         private class Registration
         {
+            /// <summary>
+            /// The last frame in which a repeating callback was matched as held. The starting value
+            /// is never the frame before a real one.
+            /// </summary>
+            private int _lastHeldFrame = int.MinValue;
+            /// <summary>
+            /// The unscaled time from which the current hold may run the callback again.
+            /// </summary>
+            private float _nextRun;
+
             public Registration(object owner, InputLevel level, IInputCallback callback)
             {
                 Owner = owner;
@@ -322,6 +366,42 @@
             public InputLevel Level { get; }
 
             public IInputCallback Callback { get; }
+
+            /// <summary>
+            /// Tells whether the callback, already matched in this frame, should run now. For a
+            /// repeating callback this also plans the next run, so call it once per frame.
+            /// </summary>
+            public bool ClaimRun(int frame, float now)
+            {
+                if (Callback.Phase != InputPhase.Held || !(Callback is IRepeatingInputCallback repeating))
+                {
+                    return true;
+                }
+
+                // Any frame without a match, whatever the reason, ends the hold.
+                var continuesHold = _lastHeldFrame == frame - 1;
+                _lastHeldFrame = frame;
+                if (!continuesHold)
+                {
+                    _nextRun = now + repeating.RepeatDelay;
+                    return true;
+                }
+
+                if (now < _nextRun)
+                {
+                    return false;
+                }
+
+                // Stepping from the planned moment keeps the pace independent of the frame rate.
+                // After a long frame the missed runs are dropped instead of being caught up.
+                _nextRun += repeating.RepeatInterval;
+                if (_nextRun < now)
+                {
+                    _nextRun = now + repeating.RepeatInterval;
+                }
+
+                return true;
+            }
         }
     }
 }
